In Auto mode, LabeledBox keeps its current editor when Value changes from one non-null type to another, so a double or a string lands in the integer editor. The editor shown, or none for unsupported types, should follow the new value's type. Clearing Value should keep the current editor.

ValueChanged hands the new value to SetupContentControl with a force flag, and without that flag the call returns early once an editor exists. In Auto mode the flag is true only when the old value is null. That covers a box that starts empty, but it treats null as the only sign that the type may have changed. A direct move between two non-null types is never forced, so the editor chosen for the first type stays.

Take Value going from 5 to 2.5. Today OldValue is 5, the null test is false, the call is not forced and IntTextBox remains for a double. With the types compared as well, Int32 differs from Double, the call is forced and the editor is picked again for 2.5. Going from 5 to 7 gives false both before and after, so the early return still applies.

Forcing on every Auto change would be simpler, but it would set the bindings up again on each keystroke, since edits flow back through Value, and that could disturb the caret or focus. Comparing runtime types limits the rebuild to changes that can call for another editor. I keep the decision in ValueChanged because both the old and the new value are at hand there, and explicit ValueType settings stay unforced.

Null needs care. Going from 5 to null is not forced today, and I keep it so: an editor that is emptied for a moment should not turn into a text box, and calling GetType on the new value would fail anyway. The next non-null value has a null OldValue and is forced as before. A move from 5 to an unsupported type such as bool is now forced too, which should leave no editor, just as null to bool does. Tests should pin 5 to 2.5, 5 to "abc", 5 to 7, 5 to null and then "abc", and 5 to 2.5 under a fixed ValueType. Whether a swapped-out editor stays bound to Value still has to be checked, though the existing rebuild from null raises the same question.

@@ -113,15 +113,24 @@
 		/// <summary>
 		/// Only the first value change builds the editor, because SetupContentControl returns early
 		/// once ContentControl is set; later values flow through the existing binding, except in
-		/// Auto mode, where a change away from null rebuilds the editor for the new type.
+		/// Auto mode, where a change away from null, or from one runtime type to another, rebuilds
+		/// the editor for the new type. A change to null keeps the current editor, so clearing a
+		/// number does not turn its editor into a text box.
 		/// </summary>
 		private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var box = (LabeledBox)d;
 			// Example in Auto mode: Value starts null and a text box is shown; Value set to 5 has
 			// OldValue null, forces a rebuild, and switches to IntTextBox; a later change from 5
-			// to 7 is not forced and returns early.
-			box.SetupContentControl(e.NewValue, box.ValueType == LabeledTextBoxValueType.Auto && e.OldValue == null);
+			// to 7 is not forced and returns early, while a change from 7 to 2.5 is forced again
+			// and switches to DoubleTextBox.
+			var typeChanged = e.OldValue == null
+				|| e.NewValue != null && e.OldValue.GetType() != e.NewValue.GetType();
+
+			// An explicit ValueType fixes the editor, so the type of the value matters only in
+			// Auto mode.
+			var force = box.ValueType == LabeledTextBoxValueType.Auto && typeChanged;
+			box.SetupContentControl(e.NewValue, force);
 		}
 
 		public object Value
